Several checks in the player stats tests pack two or three conditions into a single true/false assertion. When one fails, the report only says the condition was false, not which warning, flag, stat or pref was wrong. Each condition should fail on its own and report what was expected.

The warnings test checks all three warnings with one `Assert.True(Said("Hunger") && Said("Dehydration") && Said("Loneliness"))`, and does so twice. The revive test folds `p.gameOver || p.goPanel.activeSelf`, `p.currentHealth == 100 && p.currentHungry == 100` and `p != null && ProtectedPrefs.HasKey("Wood")` into single asserts. The death test checks `HasKey("Health") || HasKey("PlayTime")` with one `Assert.False`. Say the Dehydration warning is missing, or hunger comes back as 99 after the revive. The assertion then only reports that a boolean was false. Whoever reads the failure has to rerun the test with extra logging to learn which part broke. That is especially costly in these time-driven tests, where each run waits several seconds.

The fix is to give each condition its own assertion, using the xUnit form that describes it. For the warnings, `Assert.Contains(Localization.GetText(key), MessageArray.message)` names the missing text and prints the message list. Elsewhere the file already asserts messages with `Assert.Empty(MessageArray.message)`, so the list supports this. The stat values use `Assert.Equal(100, p.currentHealth)`, the same form the file already uses for full health, so a wrong value appears as a number. The flags and pref keys become separate `Assert.False`/`Assert.True` calls.

I have to keep the semantics exactly. A conjunction of checks is the same as checking each one, and a negated disjunction is the same as negating each part. Nothing gets looser. One trap is `p != null`. `p` is a Unity object, whose overloaded equality treats a destroyed object as null. `Assert.NotNull` compares references and would pass even for a destroyed player. So that check stays as `Assert.True(p != null)`, as does the `p == null` check in the death test. `Assert.Equal` on the floats is exact, just like the `==` it replaces. The order of checks stays the same, so nothing new runs before a wait.

Take a run where, after revive, health is 100 and hunger is 98. The combined assertion fails with only "expected True, got False". The new lines pass the health check and then fail on hunger, reporting expected 100 and actual 98. If only Hunger and Loneliness appear after `SelfStats`, the new check names the Dehydration text as absent from the collection. The `Said` helper stays defined as it is.

@@ -41,14 +41,18 @@
 		p.currentHungry = p.currentThirst = 31;
 		p.currentBrain = 50.05f;
 		GameSession.Wait(1.1f);
-		Assert.True(Said("Hunger") && Said("Dehydration") && Said("Loneliness"));
+		Assert.Contains(Localization.GetText("Hunger"), MessageArray.message);
+		Assert.Contains(Localization.GetText("Dehydration"), MessageArray.message);
+		Assert.Contains(Localization.GetText("Loneliness"), MessageArray.message);
 		MessageArray.message.Clear();
 		GameSession.Wait(2);
 		// Each warning is shown once, and SelfStats lets them show again.
 		Assert.Empty(MessageArray.message);
 		p.SelfStats();
 		GameSession.Wait(0.1f);
-		Assert.True(Said("Hunger") && Said("Dehydration") && Said("Loneliness"));
+		Assert.Contains(Localization.GetText("Hunger"), MessageArray.message);
+		Assert.Contains(Localization.GetText("Dehydration"), MessageArray.message);
+		Assert.Contains(Localization.GetText("Loneliness"), MessageArray.message);
 	}
 
 	[Fact]
@@ -107,7 +111,8 @@
 		Assert.Equal("10", p.overGameText.text);
 		// Nothing is saved once dead.
 		Engine.SendApplicationMessage("OnApplicationPause", true);
-		Assert.False(ProtectedPrefs.HasKey("Health") || ProtectedPrefs.HasKey("PlayTime"));
+		Assert.False(ProtectedPrefs.HasKey("Health"));
+		Assert.False(ProtectedPrefs.HasKey("PlayTime"));
 		GameSession.Wait(5);
 		Assert.Equal("5", p.overGameText.text);
 		GameSession.Wait(5.1f);
@@ -139,14 +144,17 @@
 		// the origin. It also moves the shark to about (20, -2, 20).
 		Engine.PointerClick(GameSession.Find("UI/GameOverPanel/ReviveButton"));
 		GameSession.Wait(0.1f);
-		Assert.False(p.gameOver || p.goPanel.activeSelf);
-		Assert.True(p.currentHealth == 100 && p.currentHungry == 100);
+		Assert.False(p.gameOver);
+		Assert.False(p.goPanel.activeSelf);
+		Assert.Equal(100, p.currentHealth);
+		Assert.Equal(100, p.currentHungry);
 		Assert.Equal(new Vector3(0, 0.75f, 0), p.transform.position);
 		Assert.True(Vector3.Distance(new Vector3(20, -2, 20), shark.position) < 1);
 		GameSession.Wait(12);
 		// After 12 more seconds the player still exists and the prefs were not wiped, so the
 		// countdown stopped.
-		Assert.True(p != null && ProtectedPrefs.HasKey("Wood"));
+		Assert.True(p != null);
+		Assert.True(ProtectedPrefs.HasKey("Wood"));
 	}
 
 	[Fact]
